When an imported table gives the same currency pair two different rates for the same date, both rows go into the import without a word, so a mistyped or stale rate can end up as the one that counts. The user should be asked about the later row, told both rates, and given the same choices as for a bad code, rate or date: skip the row, stop the import, keep it, or keep it and stop being asked. Rows that repeat the same rate, or lack a code, rate or date, should import as they do now. Existing prompts keep their wording and effect.

Every check a row passes today looks at one cell at a time. A currency code is measured against three characters, the rate has to parse as a decimal, and the date has to parse as a date. Once those pass, the entry is added if skip is still false. Nothing compares a row with the rows before it, so a contradiction between two well-formed rows goes unnoticed.

Take a table with USD, CAD, 1.35, 2024-01-31 and further down USD, CAD, 1.53, 2024-01-31. The digits of one of them are probably transposed. Under the present lines both rates parse, both dates parse, skip stays false twice, and the collection ends up with two entries for one pair and one day. No prompt appears. The collection is then handed on to be sent, and presumably the later entry overrides the earlier one, so the result depends on row order and the user never learns there was a choice.

The import is the right place to catch this, because it still has the user's attention and already has a vocabulary for doubtful rows: Cancel skips the row, No ends the import with null, Ignore keeps the row, and Abort keeps it and silences further questions. A conflicting rate fits that vocabulary exactly. Silently keeping the first or the last row would just replace one hidden decision with another, and a table may legitimately contain a correction lower down, so only the user can say which rate is meant.

To compare rows I need a memory that lives as long as one import. A dictionary from pair and date to rate, created next to the row counter, does that: every call starts empty, so a second import through the shared instance cannot be judged against the first. Making it a field would mean remembering to clear it, the way isIgnoreAll has to be reset, for no gain.

The comparison also needs the values the row actually ended up with. The entry object has them, but I would rather not lean on whether its rate and date properties are nullable or what they return when unset. Four locals per row, two strings that start as null plus a nullable decimal and a nullable date, state plainly what was set. They are filled at the same points where the entry is filled. For the codes that is after any shortening, so a code of USDX that the user answers with Ignore becomes USD and is compared as USD, which is also what the entry holds.

Only a row with both codes, a rate and a date takes part. If one is missing, or was unparsable and the user chose to keep the row anyway, there is no sound basis for saying two rows describe the same thing. Two undated rows could be argued to clash as well, but what date the service assumes for them is not settled here, and I prefer no question to a misleading one. A code made only of spaces trims to an empty string, and that counts as missing too.

The key needs some care about what counts as equal. The codes are trimmed before they reach it, and the dictionary compares with OrdinalIgnoreCase, so usd and USD meet while the entry still carries the code as typed. The date goes in as yyyy-MM-dd, which drops any time of day, since an as-of date names a day. The pair is directional: USD to CAD and CAD to USD are separate rates, and checking one against the inverse of the other would bring in rounding tolerances that this job does not need.

A repeat with an equal rate is not a conflict. If the second row reads usd, CAD, 1.350, 2024-01-31 14:00, the key matches the first row, but as decimals 1.350 and 1.35 are equal, so there is no prompt and both entries are added just as today. Dropping exact repeats could be a reasonable wish, but it would change what gets sent without asking anyone, so I leave it alone.

For the conflicting example the new lines find 1.35 under the key, see that 1.53 differs, and ask with both figures, the pair and the day in the message. Cancel leaves one entry in the collection, No returns null, Ignore gives both entries, and Abort gives both and sets isIgnoreAll so that later conflicts pass unasked. The earlier rate matters in the text: without it the user would have to hunt through the sheet to see what the row clashes with.

What is remembered after the answer also matters. If the row is kept, its rate becomes the one later rows are compared with, because it is the last one in the collection for that day. If it is cancelled, the earlier rate stays. So with 1.35, 1.53 and 1.35 again, cancelling the second row means the third passes quietly, while ignoring the second means the third is asked about, since it contradicts the row just kept. That seems right to me in both cases.

This would be the fourth copy of the same conversation. The three existing prompts each build a message with an identical ending, turn the DialogResult into text, compare it with names and set isIgnoreAll on Abort. I would sooner give them one private method that appends the shared ending, shows the warning, records Abort and returns the answer, and let each check act on the rest. It cannot act on No itself, because ending the import is a return from the calling method.

Moving the existing prompts over must not alter them. Their messages all end in the same sentence, including the odd space before the full stop, so passing only the front part yields the same text. Comparing with DialogResult.Cancel instead of the string "Cancel" tests the same value. For the rate and date checks skip is necessarily false on entry, so assigning it from the Cancel comparison equals setting it only on Cancel. The code check keeps its own handling, since Ignore there shortens the code while Abort keeps it whole.

From the caller's side the signature and the meaning of the result hold: still a collection, or null when the import is stopped. The transaction importer passes that result straight on to sending, so nothing there has to change. The one thing users will notice is a new question, and only for tables that contradict themselves. The comments that count three checks, list what isIgnoreAll silences, and describe what is asked about need to mention the fourth case, or they become false or incomplete.

Tests should pin the conflicting pair under each of the four answers, including which rate is remembered after Cancel and after Ignore. They should also pin the silent cases: an equal rate written differently, the same pair on another day, the reversed pair, a row with no date, and a conflict after an earlier Abort. A row differing only in letter case or time of day should still be recognised as the same pair and day. For the old prompts, one check each that the full message text is unchanged would guard the shared ending. Since the method reaches for an open form and shows a dialog, these probably need some harness around both.

@@ -1,11 +1,13 @@
 /*
  * Builds one exchange rate entry per non-blank row of the imported table, with the same progress,
  * cancellation and blank-row handling on the importer's background worker as the estimate import.
- * Each row passes three checks in order: the two currency codes, the rate and the date. A Cancel
- * answer at any check sets skip, which passes over the later checks and keeps the row out of the
- * collection. A No answer ends the whole import with null.
+ * Each row passes four checks in order: the two currency codes, the rate, the date, and whether an
+ * earlier row gives another rate for the same currencies and date. A Cancel answer at any check
+ * sets skip, which passes over the later checks and keeps the row out of the collection. A No
+ * answer ends the whole import with null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -28,8 +30,8 @@
         #endregion
 
         /// <summary>
-        /// Set by Abort; while true, long codes, unparsable rates and unparsable dates pass without
-        /// a prompt.
+        /// Set by Abort; while true, long codes, unparsable rates, unparsable dates and conflicting
+        /// rates pass without a prompt.
         /// </summary>
         public bool isIgnoreAll;
         public bool isQuit;
@@ -53,7 +55,8 @@
         /// Reads the exchange rates of the rows. A currency code longer than three characters, a
         /// rate that is not a number or a date that is not a date is asked about as the other
         /// imports do: Cancel skips the row, No stops the import (null), Ignore and Abort keep
-        /// what can be kept (Abort without asking again).
+        /// what can be kept (Abort without asking again). A row whose rate differs from that of an
+        /// earlier row for the same currencies and date is asked about in the same way.
         /// </summary>
         public OnlineExchangeRateQBEntryCollection ImportOnlineExchangeRateData(DataTable dt, ref string logDirectory)
         {
@@ -61,6 +64,9 @@
             isIgnoreAll = false;
             isQuit = false;
             int rowcnt = 1;
+            // Rate of the last kept row for each currency pair and date. Codes that differ only in
+            // case name the same currency.
+            Dictionary<string, decimal> keptRates = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             BackgroundWorker bw = ((TransactionImporter.TransactionImporter)Application.OpenForms["TransactionImporter"]).backgroundWorkerProcessLoader;
 
             foreach (DataRow dr in dt.Rows)
@@ -92,6 +98,11 @@
                 // Set when the user cancels this row; each later check tests it first, and the row
                 // is added only while it stays false.
                 bool skip = false;
+                // The values this row really set, for the comparison with earlier rows.
+                string sourceCode = null;
+                string targetCode = null;
+                decimal? rowRate = null;
+                DateTime? rowDate = null;
 
                 #region Currency codes
                 foreach (string column in new[] { "SourceCurrencyCode", "TargetCurrencyCode" })
@@ -106,34 +117,32 @@
                     string code = dr[column].ToString().Trim();
                     if (code.Length > 3 && !isIgnoreAll)
                     {
-                        DialogResult result = CommonUtilities.ShowMessage("This " + column + " (" + code + ") is exceeded maximum length of quickbooks online .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.", MessageBoxIcon.Warning);
-                        if (Convert.ToString(result) == "Cancel")
+                        DialogResult result = AskAboutValue("This " + column + " (" + code + ") is exceeded maximum length of quickbooks online");
+                        if (result == DialogResult.Cancel)
                         {
                             skip = true;
                             continue;
                         }
-                        if (Convert.ToString(result) == "No")
-                        {
-                            return null;
-                        }
-                        if (Convert.ToString(result) == "Ignore")
+                        if (result == DialogResult.No)
+                        {
+                            return null;
+                        }
+                        if (result == DialogResult.Ignore)
                         {
                             // Ignore keeps the first three characters, so "USDX" becomes "USD".
+                            // Abort keeps the full code.
                             code = code.Substring(0, 3);
                         }
-                        if (Convert.ToString(result) == "Abort")
-                        {
-                            // Abort keeps the full code and stops further prompts for this import.
-                            isIgnoreAll = true;
-                        }
                     }
                     if (column == "SourceCurrencyCode")
                     {
                         exchangeRate.SourceCurrencyCode = code;
+                        sourceCode = code;
                     }
                     else
                     {
                         exchangeRate.TargetCurrencyCode = code;
+                        targetCode = code;
                     }
                 }
                 #endregion
@@ -147,24 +156,18 @@
                     if (decimal.TryParse(dr["Rate"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out rate))
                     {
                         exchangeRate.Rate = rate;
+                        rowRate = rate;
                     }
                     else if (!isIgnoreAll)
                     {
                         // Ignore and Abort keep the row with no rate assigned; with isIgnoreAll
                         // already set, an invalid rate is left unassigned without a prompt.
-                        DialogResult result = CommonUtilities.ShowMessage("This Rate (" + dr["Rate"].ToString() + ") is not valid for quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.", MessageBoxIcon.Warning);
-                        if (Convert.ToString(result) == "Cancel")
-                        {
-                            skip = true;
-                        }
-                        else if (Convert.ToString(result) == "No")
-                        {
-                            return null;
-                        }
-                        else if (Convert.ToString(result) == "Abort")
-                        {
-                            isIgnoreAll = true;
-                        }
+                        DialogResult result = AskAboutValue("This Rate (" + dr["Rate"].ToString() + ") is not valid for quickbooks");
+                        if (result == DialogResult.No)
+                        {
+                            return null;
+                        }
+                        skip = result == DialogResult.Cancel;
                     }
                 }
                 #endregion
@@ -178,24 +181,43 @@
                     if (DateTime.TryParse(dr["AsOfDate"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out asOfDate))
                     {
                         exchangeRate.AsOfDate = asOfDate;
+                        rowDate = asOfDate;
                     }
                     else if (!isIgnoreAll)
                     {
                         // As with the rate, Ignore or Abort keeps the row with no AsOfDate
                         // assigned.
-                        DialogResult result = CommonUtilities.ShowMessage("This AsOfDate (" + dr["AsOfDate"].ToString() + ") is not valid for quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.", MessageBoxIcon.Warning);
-                        if (Convert.ToString(result) == "Cancel")
-                        {
-                            skip = true;
-                        }
-                        else if (Convert.ToString(result) == "No")
-                        {
-                            return null;
-                        }
-                        else if (Convert.ToString(result) == "Abort")
-                        {
-                            isIgnoreAll = true;
-                        }
+                        DialogResult result = AskAboutValue("This AsOfDate (" + dr["AsOfDate"].ToString() + ") is not valid for quickbooks");
+                        if (result == DialogResult.No)
+                        {
+                            return null;
+                        }
+                        skip = result == DialogResult.Cancel;
+                    }
+                }
+                #endregion
+
+                #region Conflicting rates
+                // Only a row with both codes, a rate and a date can be compared with earlier rows.
+                if (!skip && !string.IsNullOrEmpty(sourceCode) && !string.IsNullOrEmpty(targetCode) && rowRate.HasValue && rowDate.HasValue)
+                {
+                    // The time of day is left out, as the rate is meant for the whole date.
+                    string day = rowDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    string key = sourceCode + "|" + targetCode + "|" + day;
+                    decimal keptRate;
+                    if (!isIgnoreAll && keptRates.TryGetValue(key, out keptRate) && keptRate != rowRate.Value)
+                    {
+                        DialogResult result = AskAboutValue("This Rate (" + dr["Rate"].ToString() + ") for " + sourceCode + " to " + targetCode + " on " + day + " differs from the rate (" + keptRate.ToString(CultureInfo.InvariantCulture) + ") of an earlier record");
+                        if (result == DialogResult.No)
+                        {
+                            return null;
+                        }
+                        skip = result == DialogResult.Cancel;
+                    }
+                    // A cancelled row leaves the earlier rate as the one to compare with.
+                    if (!skip)
+                    {
+                        keptRates[key] = rowRate.Value;
                     }
                 }
                 #endregion
@@ -209,5 +231,19 @@
             }
             return exchangeRateCollection;
         }
+
+        /// <summary>
+        /// Asks what to do with the current row because of the given problem. Abort is recorded in
+        /// isIgnoreAll here; acting on Cancel, No and Ignore is left to the calling check.
+        /// </summary>
+        private DialogResult AskAboutValue(string problem)
+        {
+            DialogResult result = CommonUtilities.ShowMessage(problem + " .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.", MessageBoxIcon.Warning);
+            if (result == DialogResult.Abort)
+            {
+                isIgnoreAll = true;
+            }
+            return result;
+        }
     }
 }
